An import row can put a manager into only one user group. The Usergroup value is always read as a single integer, so a row holding several group ids fails and the manager gets none of them. A person can belong to many groups, so let Usergroup also carry a collection of integer ids, each added unless the person already has it. Rows with a single id must behave as they do today, including the values they reject.

The Usergroup setter reads the member from the row through dynamic binding and casts it straight to int. It then looks through BrukerBrukergruppeList and adds the pair of BrukerId and group id when no entry has that id as its Second. The target is a list and can hold any number of memberships, but the cast on the way in allows one id per row. The limit comes only from how the input is read, not from how the person stores it.

Take a person with BrukerId 42 whose list already holds group 5. An input of 7 adds (42, 7), and an input of 5 adds nothing. An int array of 5, 7, 7 fails at the cast with a runtime binder exception, because an array has no conversion to int, and the list stays as it was. With the new lines the two single inputs give the same results. The array skips 5, adds (42, 7) for the first 7 and skips the second 7, because the duplicate check runs again for each id against the list as it then stands.

I want the reading of the value separate from the adding, so a small private helper turns the raw value into a sequence of ids and the setter loops over it. The alternative is a second key for several groups beside Usergroup, but then two fields would fill the same list and every row would need to offer both names. Keeping one key also leaves the signature of GetManagerPropertySetters alone. PersonDefaultValueSetter calls it with GetHeader and Log, and that call needs no change.

The test for a collection has to be narrow. Checking for the non-generic IEnumerable would catch strings, and it could also catch wrapper objects that are enumerable yet convert to int through dynamic binding, which would quietly turn a working single id into something else. I test for a sequence of int only. Everything else goes through the same dynamic cast as now, so null and plain text still throw, and so does a sequence of nullable ints or of strings. Splitting text such as "5,7" would mean choosing a separator and a parsing rule, and nothing here suggests either.

An empty sequence adds nothing and does not throw, which seems the natural reading of a row that names no groups. The ids are already integers when the loop starts, so a value of the wrong type is rejected before any membership is added. The setter still only adds: groups the person has that the row leaves out stay in place. Whether the row types in use can already hold a collection in Usergroup still has to be checked; a member declared as a plain int would probably need widening first.

A test should pin down the single id that is new, the single id that is already there, and the array 5, 7, 7 ending in exactly one new pair. It should also cover the empty sequence, and null and text still throwing with the list untouched. The comment at the top of the file and the one inside the setter describe the group input, so both should say that it may name several groups.

@@ -2,8 +2,8 @@
  * Builds name-keyed maps of setter delegates that copy values from a loosely typed import row onto
  * a person being imported. Each key is an input field name, and its delegate reads the member of
  * the same name from the row through dynamic binding and writes it to the person. The manager map
- * fills user settings and group membership, and the combined map merges the employee and position
- * setter maps into one lookup.
+ * fills user settings and group membership, where a row may name one group or several, and the
+ * combined map merges the employee and position setter maps into one lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,15 @@
             ["ApplicationSetupId"] = (input, person) => person.Bruker.ApplikasjonsOppsettId = (int)((dynamic)input).ApplicationSetupId,
             ["Usergroup"] = (input, person) =>
             {
-                // If the list already pairs group 5 with this user, an input of 5 adds nothing and
-                // an input of 7 adds (BrukerId, 7).
-                var groupId = (int) ((dynamic) input).Usergroup;
-                //Avoid duplicate groups
-                if (person.BrukerBrukergruppeList.All(x => x.Second != groupId))
-                    person.BrukerBrukergruppeList.Add(person.BrukerId, groupId);
+                // The value is one group id or a sequence of them. If the list already pairs group 5
+                // with this user, an input of 5 adds nothing, an input of 7 adds (BrukerId, 7), and
+                // a sequence of 5, 7, 7 adds (BrukerId, 7) once.
+                foreach (var groupId in GetUsergroupIds((object)((dynamic)input).Usergroup))
+                {
+                    //Avoid duplicate groups
+                    if (person.BrukerBrukergruppeList.All(x => x.Second != groupId))
+                        person.BrukerBrukergruppeList.Add(person.BrukerId, groupId);
+                }
             },
             ["ApproveCostCenter"] = (input, person) => person.Bruker.GodkjennKsted = (bool)((dynamic)input).ApproveCostCenter,
             ["ApproveProject"] = (input, person) => person.Bruker.GodkjennProskjet = (bool)((dynamic)input).ApproveProject,
@@ -44,6 +47,20 @@
             ["FullSelfAccess"] = (input, person) => person.Bruker.FullAccessToSelf = (bool)((dynamic)input).FullSelfAccess,
             ["OverrideActivityAllocation"] = (input, person) => person.Bruker.OverrideActivityAllocationRequirementForApproval = (bool)((dynamic)input).OverrideActivityAllocation
         };
+
+        /// <summary>
+        /// Gives the group ids held in a row's Usergroup value. A sequence of int is given back as it
+        /// is, in its own order and with any repeats. Every other value is taken as a single id and
+        /// cast to int through dynamic binding, so null and plain text throw here.
+        /// </summary>
+        private static IEnumerable<int> GetUsergroupIds(object usergroup)
+        {
+            var groupIds = usergroup as IEnumerable<int>;
+            if (groupIds != null)
+                return groupIds;
+
+            return new[] { (int)(dynamic)usergroup };
+        }
 
         /// <summary>
         /// Union drops only pairs whose key and delegate are both equal, so a key found in both
